The sign-in tests cover the happy paths but leave several gaps. The login screen is only tested with a correct PIN, so a wrong PIN typed on the pad is never shown to be refused. The offline tests only show that a PIN changed on the panel stops working offline. Nothing shows that the new PIN works offline once it has been used online. The start-up test says it falls back to cached staff and checks the online flag on only one path, without checking either the staff or the flag elsewhere. Please cover these cases.

The first test restarts a paired register with the server stopped. Its comment says Start must fall back to the cached device, menu and staff. The assertions check the stage, the online flag, the device name and the catalog categories, but nothing about staff. A regression that cached the menu but not the staff list would still pass. The existing data gives the number to check: after the server comes back, the same test asserts `Assert.Equal(3, first.S.Staff.Count)`, so the cached list from the paired session should also have three entries. I want `again.S.Staff.Count` to be 3 right after the offline Start.

The blank-folder half of that test checks the Offline stage and the `OfflineReason` text. It never checks `first.S.Online`. After the retry it checks that staff load, but not that the register considers itself online again. I want `first.S.Online` to be false while the stage is Offline and true once the retry reaches Login with three staff. The retry only gets to Login by fetching from the restarted server, so Online is probably set to true on that path. That is what a user would expect to see on the register.

The login screen test taps the "فهد" tile, types 3333 and lands on Sell. The wrong-PIN path goes through `r.S.Login` directly in the offline test, where `Login(3, "0000")` returns "الرمز غير صحيح". It never goes through the screen. I want a separate test that renders `LoginScreen`, picks "فهد", types 0000, presses the pad button, and then waits for that message in the rendered markup. After that it asserts that the stage is still Login and `r.S.User` is null.

I am putting this in its own test rather than adding a wrong attempt before the correct one in the existing test. I don't know whether the pad clears its digits after a refusal. If I typed 3333 after 0000 in one render, the result would depend on that detail and not on the behaviour I care about. A fresh render keeps each test about one thing.

`WaitForAssertion` against `cut.Markup` fits because the login call is asynchronous and the message appears after a re-render. That is the same pattern the existing tests use for stage changes. It is a probable assumption that the screen shows the string `Login` returns. The method returns exactly that text, and showing it is the screen's only way to report it.

The offline test ends with staff 3 getting in while offline. It asserts only that `Login(3, "3333")` returns null and that Online is false. It does not assert who is signed in. The login screen test establishes that staff 3 is "فهد", so I add `Assert.Equal("فهد", r.S.User!.Name)` after that offline sign-in. That pins that the offline path sets the right user and not just a null error.

The bigger gap is the recovery half of the PIN-change story. Today staff 1 signs in with 1111, the panel changes the PIN to 5555, and `RefreshStaff` runs. Offline, 1111 then gets the first-time message. That proves the stale PIN is dropped, but not that the register can learn the new one. I want a new test that follows the same setup and then does three things, the first while the server is still up. First it checks that `Login(1, "1111")` now returns "الرمز غير صحيح" and that `Login(1, "5555")` returns null, which verifies 5555 on this device. Then it stops the server and checks that `Login(1, "5555")` still returns null and that Online is false. Finally it locks, tries 1111 again, and asserts a non-null message with `r.S.User` null.

I deliberately do not pin the exact offline text for the stale 1111 in that last step. Once a current PIN has been verified, a wrong PIN offline could be answered with the generic wrong-PIN text or something else. The behaviour that matters is that it is refused and nobody is signed in. Pinning the string would tie the test to wording the task doesn't ask about.

As a concrete example, consider staff 1 after the panel change. Under the present tests, the only offline attempt with staff 1 uses 1111 and yields the first-time message. With the new test, the sequence is different. Online, 1111 gives "الرمز غير صحيح" and 5555 gives null. Offline, 5555 gives null with Online false, and 1111 gives a non-null refusal with User null. No production code changes. Everything used is either already called in the file, such as `Cafe.Start`, `Register.Paired`, `cafe.Panel`, `RefreshStaff`, `Lock`, `Tap` and `Keys`, or part of bUnit, such as `Markup`, or xUnit, such as `Assert.NotNull`.

@@ -23,6 +23,7 @@
         Assert.False(again.S.Online);
         Assert.Equal("الكاشير 1", again.S.Device!.Name);
         Assert.NotEmpty(again.S.Catalog!.Categories);
+        Assert.Equal(3, again.S.Staff.Count);
 
         // Paired, but nothing cached yet.
         var blank = Directory.CreateTempSubdirectory("pos-").FullName;
@@ -34,12 +35,14 @@
         var app = ui.Render<PosApp>();
         app.WaitForAssertion(() => Assert.Equal(PosStage.Offline, first.S.Stage));
         Assert.Equal("أول تشغيل يحتاج إنترنت عشان ينزل المنيو والموظفين", first.S.OfflineReason);
+        Assert.False(first.S.Online);
 
         // Restart on the same port so the register's template URL reaches the server again.
         await using var back = await Cafe.Start(cafe.Port);
         await app.Tap(".center-screen .btn");
         app.WaitForAssertion(() => Assert.Equal(PosStage.Login, first.S.Stage));
         Assert.Equal(3, first.S.Staff.Count);
+        Assert.True(first.S.Online);
     }
 
     [Fact]
@@ -57,6 +60,23 @@
         cut.WaitForAssertion(() => Assert.Equal(PosStage.Sell, r.S.Stage));
         Assert.Equal("فهد", r.S.User!.Name);
         r.S.Lock();
+        Assert.Equal(PosStage.Login, r.S.Stage);
+        Assert.Null(r.S.User);
+    }
+
+    [Fact]
+    public async Task Login_screen_refuses_a_wrong_pin_and_stays_on_login()
+    {
+        await using var cafe = await Cafe.Start();
+        using var r = await Register.Paired(cafe);
+        using var ui = r.Ui();
+        var cut = ui.Render<LoginScreen>();
+
+        await cut.Tap(".staff-tile", "فهد");
+        await cut.Keys(".nkey", "0000");
+        await cut.Tap(".pinpad .btn");
+
+        cut.WaitForAssertion(() => Assert.Contains("الرمز غير صحيح", cut.Markup));
         Assert.Equal(PosStage.Login, r.S.Stage);
         Assert.Null(r.S.User);
     }
@@ -83,6 +103,30 @@
         Assert.Equal(firstTime, await r.S.Login(1, "1111"));
         Assert.Equal(firstTime, await r.S.Login(2, "2222"));
         Assert.Null(await r.S.Login(3, "3333"));
+        Assert.Equal("فهد", r.S.User!.Name);
         Assert.False(r.S.Online);
     }
+
+    [Fact]
+    public async Task A_pin_changed_on_the_panel_works_offline_once_it_is_verified_here()
+    {
+        await using var cafe = await Cafe.Start();
+        using var r = await Register.Paired(cafe);
+        Assert.Null(await r.S.Login(1, "1111"));
+        r.S.Lock();
+        await cafe.Panel("staff/1/pin", new { pin = "5555" });
+        await r.S.RefreshStaff();
+        // Online, the old PIN is refused and the new one signs in, which verifies it here.
+        Assert.Equal("الرمز غير صحيح", await r.S.Login(1, "1111"));
+        Assert.Null(await r.S.Login(1, "5555"));
+        r.S.Lock();
+        await cafe.DisposeAsync();
+
+        // Offline, only the newly verified PIN gets staff 1 in.
+        Assert.Null(await r.S.Login(1, "5555"));
+        Assert.False(r.S.Online);
+        r.S.Lock();
+        Assert.NotNull(await r.S.Login(1, "1111"));
+        Assert.Null(r.S.User);
+    }
 }
